The board code repeats the same small jobs in several places, with each copy written out by hand. The cell-from-position arithmetic appears three times in the click handler. The spawn-and-register steps for a tile are written twice, once in the layout pass and once in the partner placement. The colouring pass looks up the same tile in the dictionary five times per cell. Any tweak to the grid spacing or the spawn bookkeeping has to be made identically in every copy. I want each of these done in one place, with the board, colours and matching behaving exactly as they do now.

Three pieces of logic are duplicated today. In TilesMatching, the conversion from a world position back to a [row, column, layer] cell appears once for the clicked tile, as x, y and z. It appears again inline inside the two existGOB index expressions that clear the matched cells, once for tile1Pos and once for tile2Pos. Each copy spells out Mathf.Ceil(-((y *4)/3)), Mathf.Ceil(x * 2) and Mathf.Ceil(-(z / 0.2f)). The clearing lines are long enough that a reader cannot easily check that they match the click mapping. If the 0.5 column step or the 0.75 row step in Start ever changes, three places have to change together.

The second piece is tile spawning. LevelDesign and EqualTileArrange both instantiate the current prefab at a posGOB cell, add the result to dictGOB under that same position, and set the arrangeGOB cell to false. The only difference between the two is the index variable names. The third piece is in TilesBlocking, which looks up dictGOB[posGOB[i, j, k]] up to five times per existing cell. That covers two vertical colourings, the side red, the edge white and the availability test.

I want one method that maps a position to its cell, and I want the existing explanatory comment to move onto it, including the [5,9,1] worked example. I am using out parameters rather than returning a Vector3 or an int array. A Vector3 would carry floats that every caller would have to cast again. An array allocates on every click and hides which index is which. Out parameters fit the plain style of the file. On top of that, a small method clears a tile's existGOB cell given its position. This makes the match branch read as "move tile one, clear its cell, move tile two, clear its cell", in the same order as today.

For spawning, one method places the current prefab at a given cell and does the three bookkeeping steps. It reads the tile field just as both present copies do. LevelDesign sets that field immediately before calling it, and EqualTileArrange runs inside that same iteration, so the partner still gets the same prefab. The comment in LevelDesign about clearing the cell first stays true. The call still happens before EqualTileArrange, so the partner search cannot land on the cell just filled. The recursion in EqualTileArrange and its random ranges stay untouched. Only the body of its success branch becomes the call.

In TilesBlocking I fetch the GameObject once, right after the existGOB test, and use that local for every colour write and for the final colour comparison. The sequence of colour assignments does not change. The vertical check still runs first and may write red or white. The side check may then write red, or its else branch writes white. availGOB is still set from whatever colour stands at the end. I am deliberately leaving the bounds conditions, including the i+1 <= GetLength comparisons, exactly as they are. This is only a restructuring, and those conditions decide the colours.

One thing to confirm is that hoisting the lookup cannot fail where the old code would not. In the present code, every existing cell reaches at least the availability test, which indexes dictGOB unconditionally. So if a key were missing, the old code would also throw on that cell, and before any colour was written for it. Moving the lookup to the top changes nothing there. Matched tiles have their existGOB cell cleared before TilesBlocking runs again, so they are never looked up. That is the same as today.

Here is a worked example. A tile spawned at posGOB[5,9,1] sits at (4.4, -3.65, -0.2). Under the present inline lines, x is ceil(4.8667) = 5, y is ceil(8.8) = 9 and z is ceil(1) = 1. The new mapping method evaluates exactly the same expressions on the same float, so it returns 5, 9 and 1, and availGOB[5, 9, 1] is tested as before. A second case is a layer-0 tile at [5,9,0], which sits at (4.5, -3.75, 0). Both old and new give ceil(5) = 5, ceil(9) = 9 and ceil(-0) = 0, so clearing it after a match writes false to existGOB[5, 9, 0] either way.

I considered folding World1LevelDesign's long lists of existGOB assignments into a coordinate table looped over layers. That is tempting, but the layers are not identical. Layer 2 lacks [13,11], so a loop would need a special case, and that deserves its own careful change rather than riding along here. The caller that builds the board only assigns gameObj and adds the component. All the new methods are private helpers and no public member changes, so nothing on that side is affected.

A test should pin down a few things. After Start, every cell set in existGOB has a dictGOB entry whose position equals posGOB at that cell. The mapping method should return the original indices for every such position. Clicking two available tiles with the same name should move both to (10,10,10) and clear exactly their two existGOB cells. The colours and availGOB after Start should match what the current code produces for the same random seed.

@@ -189,11 +189,9 @@
 						// gameObj needs at least 19 prefabs.
 						int rand = UnityEngine.Random.Range(0, 19);	
 						tile = gameObj[rand];
-						GameObject go = Instantiate(tile, posGOB[i, j, k], Quaternion.identity) as GameObject;
-						dictGOB.Add(posGOB[i, j, k], go);
 						// Clearing this cell first keeps EqualTileArrange from placing the partner
 						// on it; the partner's cell is cleared too, so this loop skips it later.
-						arrangeGOB[i, j, k] = false;
+						PlaceTile(i, j, k);
 						EqualTileArrange();
 						count[rand]+=2;
 					}
@@ -214,14 +212,44 @@
 		int layer = UnityEngine.Random.Range(0, 4);
 		if(arrangeGOB[row, column, layer])
 		{
-			GameObject go = Instantiate(tile, posGOB[row, column, layer], Quaternion.identity) as GameObject;
-			dictGOB.Add(posGOB[row, column, layer], go);
-			arrangeGOB[row, column, layer] = false;
+			PlaceTile(row, column, layer);
 		}
 		else
 		{
 			EqualTileArrange();
 		}
+	}
+	
+	/// <summary>
+	/// Spawns the current prefab at cell [row, column, layer], files it in dictGOB under the cell's
+	/// position and clears the cell in arrangeGOB.
+	/// </summary>
+	void PlaceTile(int row, int column, int layer)
+	{
+		GameObject go = Instantiate(tile, posGOB[row, column, layer], Quaternion.identity) as GameObject;
+		dictGOB.Add(posGOB[row, column, layer], go);
+		arrangeGOB[row, column, layer] = false;
+	}
+	
+	/// <summary>
+	/// Maps a tile position back to its cell. Inverts the layout, and Ceil absorbs the per-layer
+	/// shift: [5,9,1] sits at (4.4, -3.65, -0.2), giving ceil(4.87)=5, ceil(8.8)=9, ceil(1)=1.
+	/// </summary>
+	void CellOf(Vector3 pos, out int row, out int column, out int layer)
+	{
+		row = (int)Mathf.Ceil(-((pos.y *4)/3));
+		column = (int)Mathf.Ceil(pos.x * 2);
+		layer = (int)Mathf.Ceil(-(pos.z / 0.2f));
+	}
+	
+	/// <summary>
+	/// Clears the existGOB cell of the tile at pos so TilesBlocking no longer counts it as cover.
+	/// </summary>
+	void ClearCell(Vector3 pos)
+	{
+		int row, column, layer;
+		CellOf(pos, out row, out column, out layer);
+		existGOB[row, column, layer] = false;
 	}
 	
 	/// <summary>
@@ -238,6 +266,7 @@
 				{
 					if(existGOB[i, j, k])
 					{
+						GameObject go = dictGOB[posGOB[i, j, k]];
 						if(i+1 <= existGOB.GetLength(0) && i-1 >= 0 && j-1 >= 0 && j+1 <= existGOB.GetLength(1) && k+1 < existGOB.GetLength(2))
 						{
 							// VERTICAL BLOCK:
@@ -245,12 +274,12 @@
 							{
 								// Any tile in the nine cells one layer up around this one covers
 								// it.
-								dictGOB[posGOB[i, j, k]].renderer.material.color = Color.red;
+								go.renderer.material.color = Color.red;
 								
 							}
 							else
 							{
-								dictGOB[posGOB[i, j, k]].renderer.material.color = Color.white;
+								go.renderer.material.color = Color.white;
 							}
 						}
 					
@@ -263,7 +292,7 @@
 							{
 								if(existGOB[i-1, j+2, k] || existGOB[i, j+2, k] || existGOB[i+1, j+2, k])
 								{
-									dictGOB[posGOB[i, j, k]].renderer.material.color = Color.red;
+									go.renderer.material.color = Color.red;
 								}
 							}
 						}
@@ -271,11 +300,11 @@
 						{
 							// When the side neighbourhood would pass the grid edge, the tile is
 							// set white here, after the vertical check.
-							dictGOB[posGOB[i, j, k]].renderer.material.color = Color.white;
+							go.renderer.material.color = Color.white;
 						}
 						
 						// Availability follows the final colour, so both checks must run first.
-						if(dictGOB[posGOB[i, j, k]].renderer.material.color != Color.red)
+						if(go.renderer.material.color != Color.red)
 						{
 							availGOB[i, j, k] = true;
 						}
@@ -295,11 +324,8 @@
 			
 			if(Physics.Raycast(ray, out hit))
 			{
-				// Inverts the layout, and Ceil absorbs the per-layer shift: [5,9,1] sits at (4.4,
-				// -3.65, -0.2), giving ceil(4.87)=5, ceil(8.8)=9, ceil(1)=1.
-				int x = (int)Mathf.Ceil(-((hit.transform.gameObject.transform.position.y *4)/3));
-				int y = (int)Mathf.Ceil(hit.transform.gameObject.transform.position.x * 2);
-				int z = (int)Mathf.Ceil(-(hit.transform.gameObject.transform.position.z / 0.2f));
+				int x, y, z;
+				CellOf(hit.transform.gameObject.transform.position, out x, out y, out z);
 				
 				if(availGOB[x, y, z])
 				{
@@ -334,9 +360,9 @@
 						// Matched tiles are moved to (10,10,10), not destroyed, and their existGOB
 						// cells are cleared so TilesBlocking no longer counts them as cover.
 						click1Tile.transform.position = new Vector3(10, 10, 10);
-						existGOB[(int)Mathf.Ceil(-((tile1Pos.y *4)/3)), (int)Mathf.Ceil(tile1Pos.x * 2), (int)Mathf.Ceil(-(tile1Pos.z / 0.2f))] = false;
+						ClearCell(tile1Pos);
 						click2Tile.transform.position = new Vector3(10, 10, 10);
-						existGOB[(int)Mathf.Ceil(-((tile2Pos.y *4)/3)), (int)Mathf.Ceil(tile2Pos.x * 2), (int)Mathf.Ceil(-(tile2Pos.z / 0.2f))] = false;
+						ClearCell(tile2Pos);
 						counter = 0;
 						
 		    			TilesBlocking();
